The split page works with three shapes of the same action: the grid row of plain strings, the action written to config.json with 是/否 flags, and the action read back from config.json with flags as text. Nothing in the model links them, so every caller converts field by field and decides on its own what a flag's text means. The model should turn any of these shapes into the others and read flag text one way everywhere: null, blank, "0" or "否" is off, anything else is on. It should also give the config's special tag and type combo as meaningful values. This keeps reading and writing the config in step.

This model file holds the plain data classes of the split page. An action appears three times. `SplitActionInfo` is a grid row whose seven columns are all strings. `ActionsInfo` is the form written to config.json, where `no_act_name` and `ignor_offset` are the enums `NoActEnum` and `IgnoreOffsetEnum`. `JsonData.JsonAction` is the form read back, where the same two flags are strings again. The classes share field names but have no way to turn one into another. Every conversion therefore lives in the page code.

I know the page copies `start`, `frame` and the rest from a `splitactionlist` row into a new action one field at a time. It then sets `newAction.no_act_name = NoActEnum.是` and `newAction.ignor_offset = IgnoreOffsetEnum.是` outright. On the way back it tests `data.actions[i].no_act_name == null || data.actions[i].no_act_name == "0"` and `data.Special_tag == null || data.Special_tag == "0"`. So the meaning of a flag's text is decided inside each branch, and the model does not record it anywhere. That is the gap I want to close here: the model itself should say how a flag reads and how a row becomes an action and back.

The central piece is one rule for flag text. The page already treats null and "0" as off. Since `NoActEnum` and `IgnoreOffsetEnum` name their values 否 and 是, a grid cell may well hold those words instead of digits. The rule I settle on is that null, an empty or whitespace-only string, "0" and "否" are off, and every other text is on, compared after trimming. It agrees with the existing null-or-"0" checks on every value they handle. It also accepts the enum names, and a stray space no longer flips a flag. I put it in a small static class, `ConfigFlag`. It has `IsSet` for the bool, plus `ToNoAct` and `ToIgnoreOffset` that turn text into the matching enum. Enums cannot carry methods, and a static helper next to them is the least intrusive home.

I considered putting parsing properties directly on `ActionsInfo` and `JsonAction` and rejected it. Newtonsoft writes public properties as well as public fields. A computed property on `ActionsInfo` would add a key to every config.json the page writes, and that file is saved data I must not reshape. Methods are never serialized, so every conversion is a method. The existing fields, their `JsonProperty("ignore_offset")` mapping and their types stay exactly as they are.

The conversions themselves come next. `SplitActionInfo.ToActionsInfo()` copies the five text columns and parses the two flag columns through `ConfigFlag`. `ActionsInfo.ToSplitActionInfo()` goes the other way. I have to choose which text to put in the grid's flag cells. No `StringEnumConverter` is attached to these enum fields, so Newtonsoft writes them as numbers, and the string fields of `JsonAction` will probably read them back as "0" and "1". I therefore write `((int)no_act_name).ToString()`, so a row built from a fresh action looks the same as a row built from the saved file.

`JsonAction` gets `IsNoActName()` and `IsIgnoreOffset()` for the bool reading. It also gets `ToActionsInfo()`, which parses the two flags, and `ToSplitActionInfo()`. I considered letting `ToSplitActionInfo()` copy the raw strings straight into the row. An older file without the flags would then give null cells, and a hand-edited "是" would stay "是", while the `ActionsInfo` path gives "0" or "1". Routing it through `ToActionsInfo().ToSplitActionInfo()` normalises both cases. Every route into the grid then yields the same digits.

On `JsonData` I add `ToSplitActions()` and `ToActionsInfos()` for the whole action list, in file order. When `actions` is null, as for a config saved without any, both return an empty list rather than throwing. Null entries are skipped, because one stray `null` in the array should not stop the page from loading the rest. These need `Select`, `Where` and `ToList`, so `System.Linq` joins the imports.

Two more readings belong on `JsonData`. `HasSpecialTag()` applies the same flag rule to `Special_tag`. It therefore agrees with the page's null-or-"0" test for every value that test knows. I do not add a matching reading for `gender_support`: the page only tests it for null, so I cannot tell that "0" means off there, and I will not invent a meaning.

`GetAnimType()` turns `type_combobox` into `AnimType`. The enum's comment says it follows the combo's item order, so the cast is sound for 0 through 3. For anything else, such as -1 from an unselected combo, it falls back to `Player` via `Enum.IsDefined`. That is why `System` is imported as well. The raw int field stays, because the page assigns it straight to `SelectedIndex`.

Here are two examples with concrete values. Take a grid row built as `new SplitActionInfo("0", "8", "0", "stand", "1", "是", "0")`. Today nothing in the model can turn it into an action, and the page would set both flags to 是 by hand. With the new lines, `ToActionsInfo()` gives `start` "0", `frame` "8", `output` "stand", `no_act_name` `NoActEnum.是` and `ignor_offset` `IgnoreOffsetEnum.否`. Calling `ToSplitActionInfo()` on that result gives back the same row with the flag cells as "1" and "0".

Now take a `JsonAction` read from an older file where `no_act_name` is absent, so null, and `ignor_offset` is "1". `IsNoActName()` gives false, which matches the page's existing null-or-"0" branch. `IsIgnoreOffset()` gives true, and `ToSplitActionInfo()` yields the cells "0" and "1".

Some edge cases are worth spelling out. A flag of " 1 " reads as on, and " 0 " reads as off. Only null, blank, "0" and "否" count as off, so "false" or "no" read as on. That matches the current page, where anything but null or "0" takes the on branch, and I keep that deliberately rather than guess at more spellings. `skip`, `output` and `dir` pass through untouched, with no trimming or number parsing, because the page builds them itself with `skipCount.ToString()` and `"1"`.

Nothing else has to change for this to be safe. No existing name, type or attribute moves, the page's current lines compile and behave as before, and config.json keeps the same keys and values. The comments on the two enums and on the two action classes now mention how their flags read and print, so they stay true. The page can move to the new conversions one branch at a time.

Tests should pin down several things. `IsSet` must be false for null, "", "  ", "0", " 0 " and "否", and true for "1" and "是". A grid row must survive `ToActionsInfo().ToSplitActionInfo()` with its text columns unchanged and its flags as digits. `JsonData.ToSplitActions()` must return an empty list when `actions` is null and keep the file order otherwise. `GetAnimType()` must map 2 to `NPC` and -1 or 7 to `Player`. Finally, serialising an `ActionsInfo` must still produce exactly the seven keys it produced before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WpfApp1.ObjectHelper
 {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// One row of the split grid, as its columns show it.
+    /// The flag columns hold text that ConfigFlag reads as 是/否.
     /// </summary>
     public class SplitActionInfo
     {
@@ -42,6 +45,23 @@
         public string no_act_name { get; set; }
 
         public string ignor_offset { get; set; }
+
+        /// <summary>
+        /// The action this row stands for, its flag columns read through ConfigFlag.
+        /// </summary>
+        public ActionsInfo ToActionsInfo()
+        {
+            return new ActionsInfo
+            {
+                start = start,
+                frame = frame,
+                skip = skip,
+                output = output,
+                dir = dir,
+                no_act_name = ConfigFlag.ToNoAct(no_act_name),
+                ignor_offset = ConfigFlag.ToIgnoreOffset(ignor_offset)
+            };
+        }
     }
 
     /// <summary>
@@ -94,6 +114,7 @@
 
     /// <summary>
     /// One action of config.json as the split reads it.
+    /// Its flags are written as numbers, so they read back as "0" or "1".
     /// </summary>
     public class ActionsInfo
     {
@@ -111,10 +132,20 @@
 
         [Newtonsoft.Json.JsonProperty("ignore_offset")]
         public IgnoreOffsetEnum ignor_offset;
+
+        /// <summary>
+        /// The grid row for this action, its flags as config.json stores them ("0" or "1").
+        /// </summary>
+        public SplitActionInfo ToSplitActionInfo()
+        {
+            return new SplitActionInfo(start, frame, skip, output, dir,
+                ((int)no_act_name).ToString(), ((int)ignor_offset).ToString());
+        }
     }
 
     /// <summary>
     /// 是 (1): the action's folder gets no action name.
+    /// Text reads as this through ConfigFlag.ToNoAct.
     /// </summary>
     public enum NoActEnum
     {
@@ -124,11 +155,39 @@
 
     /// <summary>
     /// 是 (1): the action's offsets are ignored.
+    /// Text reads as this through ConfigFlag.ToIgnoreOffset.
     /// </summary>
     public enum IgnoreOffsetEnum
     {
         否 = 0,
         是 = 1
+    }
+
+    /// <summary>
+    /// Reads the flags of config.json and the grid: null, blank, "0" and "否" are off, any other text is on.
+    /// </summary>
+    public static class ConfigFlag
+    {
+        public static bool IsSet(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed != "0" && trimmed != "否";
+        }
+
+        public static NoActEnum ToNoAct(string text)
+        {
+            return IsSet(text) ? NoActEnum.是 : NoActEnum.否;
+        }
+
+        public static IgnoreOffsetEnum ToIgnoreOffset(string text)
+        {
+            return IsSet(text) ? IgnoreOffsetEnum.是 : IgnoreOffsetEnum.否;
+        }
     }
 
     /// <summary>
@@ -157,6 +216,48 @@
 
         public List<JsonAction> actions;
 
+        /// <summary>
+        /// Whether the special tag is on; an absent or "0" tag is off.
+        /// </summary>
+        public bool HasSpecialTag()
+        {
+            return ConfigFlag.IsSet(Special_tag);
+        }
+
+        /// <summary>
+        /// The type combo's entry, or Player when the stored index is out of range.
+        /// </summary>
+        public AnimType GetAnimType()
+        {
+            return Enum.IsDefined(typeof(AnimType), type_combobox) ? (AnimType)type_combobox : AnimType.Player;
+        }
+
+        /// <summary>
+        /// The grid rows for the stored actions, in file order; none when the file has no actions.
+        /// </summary>
+        public List<SplitActionInfo> ToSplitActions()
+        {
+            if (actions == null)
+            {
+                return new List<SplitActionInfo>();
+            }
+
+            return actions.Where(a => a != null).Select(a => a.ToSplitActionInfo()).ToList();
+        }
+
+        /// <summary>
+        /// The stored actions as the split reads them, in file order; none when the file has no actions.
+        /// </summary>
+        public List<ActionsInfo> ToActionsInfos()
+        {
+            if (actions == null)
+            {
+                return new List<ActionsInfo>();
+            }
+
+            return actions.Where(a => a != null).Select(a => a.ToActionsInfo()).ToList();
+        }
+
         public class JsonAction
         {
             public string start;
@@ -173,6 +274,38 @@
 
             [Newtonsoft.Json.JsonProperty("ignore_offset")]
             public string ignor_offset;
+
+            public bool IsNoActName()
+            {
+                return ConfigFlag.IsSet(no_act_name);
+            }
+
+            public bool IsIgnoreOffset()
+            {
+                return ConfigFlag.IsSet(ignor_offset);
+            }
+
+            public ActionsInfo ToActionsInfo()
+            {
+                return new ActionsInfo
+                {
+                    start = start,
+                    frame = frame,
+                    skip = skip,
+                    output = output,
+                    dir = dir,
+                    no_act_name = ConfigFlag.ToNoAct(no_act_name),
+                    ignor_offset = ConfigFlag.ToIgnoreOffset(ignor_offset)
+                };
+            }
+
+            /// <summary>
+            /// The grid row for this action, its flags normalised to "0" or "1".
+            /// </summary>
+            public SplitActionInfo ToSplitActionInfo()
+            {
+                return ToActionsInfo().ToSplitActionInfo();
+            }
         }
     }
 }
